The client tests cover only two paths: one PUT that carries a body, and one signed request. Several behaviours the client is expected to keep have no test at all. A request id set by the caller should reach the server unchanged. A request with no body, such as a lookup, should go out as a plain GET with no Content-Type header. A signer should reuse its token across requests instead of fetching a new one each time. The existing tests also never check that exactly one request reaches the server. These gaps should be covered so that regressions show up.

The existing first test builds a client against an endpoint ending in "api/", sends a NoteRequest through NoteRequestMarshaller and checks the request the LocalServer recorded. It checks the method, the escaped URL, a generated request id that parses as a GUID, the tenant header taken from Metadata.Data, the Content-Type, the body, and the absence of Authorization. The second test adds an OAuth2RequestSigner backed by a TokenServiceStandIn. It checks the Bearer header and that one token was issued for one request. Both tests dequeue a single recorded request and stop there.

The comment in the first test says the client adds a request id because the test never sets one. Its counterpart is not pinned anywhere: if the caller does set "x-ads-request-id" through Metadata.Data, the client should keep that value rather than replace it or add a second one beside it. Metadata.Data becomes headers through the base marshaller, so a caller-supplied id probably reaches the outgoing request first. The client is then expected to add its own only when none is present. I want a test that sets a fresh GUID string as the id and asserts that the server sees exactly that string. A duplicate header would show up as a comma-joined value and fail the equality, so the test also guards against the client appending a second id.

The only marshaller in the tests always sets Content, and with it a Content-Type through ContentHeaders. So nothing exercises a request without a body, which is the common shape of a lookup. I will add a second marshaller, NoteLookupMarshaller, beside the existing one and follow the same pattern. It calls base.MarshalAsync first so the metadata data still becomes headers, then sets the method to GET, the path to "notes" and a single "id" query parameter of "42". It sets no Content and no content headers. With the endpoint server.Prefix + "api/", the expected URL is server.Prefix + "api/notes?id=42". The query holds one value, so the order within the HashSet cannot affect the string. The test asserts the method "GET", that URL, a null Content-Type and an empty body. I use string.IsNullOrEmpty for the body because the stand-in server probably records an empty string when nothing was sent, but null would mean the same thing here.

For the signer, TokenServiceStandIn is created with a lifetime of 3600, which is an hour. The existing test covers only the first request, so it cannot tell a signer that caches its token from one that fetches a new token every time. I will add a test that sends two NoteRequests with different texts, "first" and "second", through one client. It then dequeues two recorded requests. The bodies confirm that the requests arrived in order. The two Authorization headers must be equal, and IssuedTokens must still be 1. Under a signer that fetched per request, the same sequence would give two different 32-hex-digit tokens and IssuedTokens of 2. The new test exists to catch that case.

I also want both existing tests to assert that only one request reached the server. After the single dequeue succeeds, another TryDequeue must return false. This tightens both tests without loosening any existing check. It would catch a client that retries silently, or one that makes an extra call such as a preflight on the resource endpoint. In the signer test this matters because the token fetch goes to a separate TokenServiceStandIn with its own prefix. Only the resource requests should land on LocalServer, so after one send exactly one entry should be queued.

I could instead turn the first test into a Theory over several marshallers. But the assertions differ too much between a PUT with a body and a GET without one, and the shared part would become harder to read than two plain facts. I could also extend NoteRequestMarshaller with a switch for the method. That would make the existing marshaller conditional for no gain, so a separate small marshaller class is clearer. It reuses NoteRequest, since the lookup needs no new request type; Text is simply ignored.

The ordering assumption in the reuse test rests on the comment already in the file: the server records each request before answering. Because the second SendAsync is awaited only after the first completes, the queue holds them in send order, so checking "first" and "second" against the bodies is safe. The requests differ only in text, so if the client reused any per-request state by mistake, a mismatched body would also show it.

The caller-supplied request id test uses a client without the "api/" segment, the same as the signer test does. That keeps the test focused on the header and avoids repeating the URL assertion already made in the first test. The lookup test keeps "api/" on purpose. It shows that a path without a space or escaping still lands beneath the endpoint and that the query string is built when there is no body.

Nothing outside the test file changes. Every call goes to types and members the file already uses: LocalServer, its Prefix, Received queue, FreePrefix, and the Method, Url, Headers and Body of a recorded request; TokenServiceStandIn and IssuedTokens; RestWebServiceClient, OAuth2RequestSigner, FixedCredentials and ItemResponseMarshaller. The only new type is the lookup marshaller inside the test namespace, which nothing else references. The existing imports already cover Guid, HashSet and HttpMethod, so no new using is needed.

@@ -35,6 +35,22 @@
         }
     }
 
+    public class NoteLookupMarshaller : RestServiceRequestMarshaller<NoteRequest>
+    {
+        /// <summary>
+        /// A lookup carries no body: only method, path and query are set, so no content headers
+        /// should be sent.
+        /// </summary>
+        public override async Task<IRequestMetadata> MarshalAsync(NoteRequest input)
+        {
+            var metadata = await base.MarshalAsync(input).ConfigureAwait(false);
+            metadata.Method = HttpMethod.Get;
+            metadata.Path = "notes";
+            metadata.Parameters["id"] = new HashSet<string> { "42" };
+            return metadata;
+        }
+    }
+
     public class RestWebServiceClientTests
     {
         [Fact]
@@ -62,6 +78,45 @@
                 Assert.Equal("hello", received.Body);
                 // Without a signer no Authorization header is sent.
                 Assert.Null(received.Headers["Authorization"]);
+                // Exactly one request reaches the server.
+                Assert.False(server.Received.TryDequeue(out _));
+            }
+        }
+
+        [Fact]
+        public async Task KeepsACallerSuppliedRequestId()
+        {
+            using (var server = new LocalServer(HttpStatusCode.OK, "text/plain", "stored"))
+            {
+                var client = new RestWebServiceClient(new Uri(server.Prefix), new HttpClientHandler());
+                var request = new NoteRequest { Text = "hello" };
+                var requestId = Guid.NewGuid().ToString();
+                request.Metadata.Data["x-ads-request-id"] = requestId;
+
+                await client.SendAsync(request, new NoteRequestMarshaller(), new ItemResponseMarshaller());
+
+                Assert.True(server.Received.TryDequeue(out var received));
+                // The client adds an id only when the caller has not set one.
+                Assert.Equal(requestId, received.Headers["x-ads-request-id"]);
+            }
+        }
+
+        [Fact]
+        public async Task SendsARequestWithoutContent()
+        {
+            using (var server = new LocalServer(HttpStatusCode.OK, "text/plain", "found"))
+            {
+                var client = new RestWebServiceClient(new Uri(server.Prefix + "api/"), new HttpClientHandler());
+
+                var response = await client.SendAsync(new NoteRequest(), new NoteLookupMarshaller(), new ItemResponseMarshaller());
+
+                Assert.Equal("found", response.Body);
+                Assert.True(server.Received.TryDequeue(out var received));
+                Assert.Equal("GET", received.Method);
+                Assert.Equal(server.Prefix + "api/notes?id=42", received.Url.AbsoluteUri);
+                // Without content there is neither a body nor a Content-Type header.
+                Assert.Null(received.Headers["Content-Type"]);
+                Assert.True(string.IsNullOrEmpty(received.Body));
             }
         }
 
@@ -84,6 +139,34 @@
                 Assert.Matches("^Bearer [0-9a-f]{32}$", received.Headers["Authorization"]);
                 // One request, one token fetched.
                 Assert.Equal(1, tokens.IssuedTokens);
+                // The token request goes to the token service, not to the server.
+                Assert.False(server.Received.TryDequeue(out _));
+            }
+        }
+
+        [Fact]
+        public async Task SignerReusesTheTokenAcrossRequests()
+        {
+            var tokenPrefix = LocalServer.FreePrefix();
+            using (var tokens = new TokenServiceStandIn(tokenPrefix, "client", "secret", 3600))
+            using (var server = new LocalServer(HttpStatusCode.OK, "text/plain", "stored"))
+            {
+                var client = new RestWebServiceClient(new Uri(server.Prefix), new HttpClientHandler())
+                {
+                    Signer = new OAuth2RequestSigner(tokenPrefix),
+                    Credentials = new FixedCredentials("client", "secret")
+                };
+
+                await client.SendAsync(new NoteRequest { Text = "first" }, new NoteRequestMarshaller(), new ItemResponseMarshaller());
+                await client.SendAsync(new NoteRequest { Text = "second" }, new NoteRequestMarshaller(), new ItemResponseMarshaller());
+
+                Assert.True(server.Received.TryDequeue(out var first));
+                Assert.True(server.Received.TryDequeue(out var second));
+                Assert.Equal("first", first.Body);
+                Assert.Equal("second", second.Body);
+                Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+                // The token lives for an hour, so the second request signs with the one already fetched.
+                Assert.Equal(1, tokens.IssuedTokens);
             }
         }
     }
